The title loading bar jumps straight to each value it is given, so a large step between two loading stages looks like a jerk followed by a stall. Let a scene designer choose, in the inspector, to have the bar and its text climb to the new value at a set speed. Completion and backward steps should still show at once, and scenes that leave the option alone should behave as they do today.

InitializeProgress hands its argument directly to _downloadingProgess.SetValue and picks the text from the same number, so what the player sees is exactly the last value reported. AppInitializer reports fixed milestones such as 0.1f, 0.2f, 0.3f and 0.8f, with some computed values in between. Any gap between two reports therefore appears as a single leap, and nothing moves until the next report arrives. The view has no notion of a shown value separate from a reported one, and that separation is what is needed.

I keep InitializeProgress as the entry point with its signature and let it record a target. A new ShowProgress takes over the existing body, so the bar and the text are always driven by the same number and cannot disagree while the bar climbs. An Update method moves the shown value towards the target with Mathf.MoveTowards, which never overshoots. I prefer this to starting a coroutine for each report: reports can arrive while an earlier climb is still running, and with a target field a new one simply replaces the goal, with no coroutine to stop. Asking the callers to report in finer steps would push a display concern into the loading code.

The speed is a serialized field, _fillSpeed, in bar lengths per second, and it defaults to 0. At 0 every report goes straight to ShowProgress, the shown value equals the target, and Update has nothing to do. Take a report of 0.25 followed by 0.75. Today the bar is at 0.75 as soon as the second call returns, and with a speed of 0 that stays true. With a speed of 0.5 the bar is still at 0.25 when the call returns, is at about 0.5 half a second later, and reaches 0.75 after about one second.

Two kinds of report must not be eased. A value of 1 or more means loading is finished, and the title view probably goes away soon after, so a slow climb could be cut off before "Loading completed" ever appears; going from 0.25 to 1 shows the full bar and that text at once, whatever the speed. A value at or below the shown one, such as the opening 0, is a reset or a repeat and is also applied directly. A lower target that is still ahead of the shown value just shortens the climb.

One interaction needs care when the option is on: KwProjectLoadScene writes "Loading completed" into the public text itself, and a climb still in progress would overwrite it on the next frame. That is harmless if a report of 1 has come first, which still has to be checked. It should also be confirmed that SetValue copes with being called every frame. A test should pin down that speed 0 shows each value immediately, that a positive speed climbs without passing the target, and that 1 and backward values are shown at once.

@@ -17,6 +17,11 @@
 	public Text text;
 	[SerializeField]
 	private SlideBarController _downloadingProgess;
+	// Bar lengths per second at which the bar climbs to a newly reported value; 0 jumps to it.
+	[SerializeField]
+	private float _fillSpeed = 0f;
+	private float _shownProgress;
+	private float _targetProgress;
 	public GameObject PopupParent;
 	private Texture2D textureCache;
 	
@@ -60,6 +65,26 @@
 	
 	public void InitializeProgress(float progress)
 	{
+		this._targetProgress = progress;
+		// Completion and steps that do not move forward are shown at once, whatever the speed.
+		if(this._fillSpeed <= 0f || progress >= 1f || progress <= this._shownProgress)
+		{
+			this.ShowProgress(progress);
+		}
+	}
+	
+	private void Update()
+	{
+		if(this._shownProgress < this._targetProgress)
+		{
+			float step = this._fillSpeed * Time.deltaTime;
+			this.ShowProgress(Mathf.MoveTowards(this._shownProgress, this._targetProgress, step));
+		}
+	}
+	
+	private void ShowProgress(float progress)
+	{
+		this._shownProgress = progress;
 		this._downloadingProgess.SetValue(progress, 1f);
 		if(progress >= 1f)
 		{
